When an edit is refused, the permission checker only answers yes or no. A caller cannot tell whether document protection, a read-only range or a non-deletable range stood in the way, so it can neither explain the refusal nor decide which restriction to relax. The checker should be able to name the restriction that blocks an edit, for the current selection or caret and for table cells, rows, columns, tables, paragraphs, images, annotation ranges and pairs of positions. Where several apply, the first one in today's checking order is enough. Every existing yes/no answer must stay exactly as it is.

The checker already does the work needed to know why an edit is refused. The private static CanExecuteRespectingRanges runs the permission check first, then for a delete the non-deletable check followed by the wrapping read-only check, and for anything else the plain read-only check. At each failure the cause is known exactly, and it is then thrown away as false. The loss happens in that one method, so that is where the cause has to be captured.

This matters because the three restrictions can be relaxed independently. The constructor sets all three Respect properties to true, and the editor class exposes each of them for reading and writing. Someone holding a bare false has no way to know which switch is relevant. They could flip the flags one by one and ask again, but that means changing the state of a shared checker just to put a question to it.

I want the answer to be a small enumeration with one member per restriction and one for the absence of any. Three out booleans would suggest that all the restrictions are evaluated, which is not how the method works: it stops at the first failure. A message string would mix wording into a class that only makes decisions. An enumeration fits the existing control flow, because each early exit maps to exactly one member.

I nest the enumeration inside PermissionChecker. It only has meaning together with this class, and nesting avoids any clash with a type of the same name elsewhere in the namespace. The member for no restriction comes first, so it is also the default value of the type, which is the least surprising arrangement for something that is compared against constantly.

The central step is to move the sequence of checks into a static GetRestriction that returns the enumeration, and to let CanExecuteRespectingRanges compare its result with None. The order of the checks and the arguments given to them stay the same, and so does the fallback to the document's selection and caret for null arguments. The static entry points that rely on the private method therefore keep their boolean contract without being touched.

On the instance side, each HasEditingPermissions variant builds a selection or a position and then asks the general method. I do not want a second copy of that preparation for the new question, since two versions of how a row is selected could drift apart. So the preparation moves into the method that names the restriction, and the boolean method becomes a comparison with None on top of it. The yes/no answer and the named cause then cannot contradict each other.

Take a non-delete edit over a non-empty selection that contains a read-only range, with all three flags on and the permission check passing. Today HasEditingPermissions returns false and nothing more. Afterwards GetEditingRestriction returns ReadOnlyRange, and HasEditingPermissions still returns false because that value is not None. If RespectReadOnlyRanges is then switched off, the read-only check should pass, the named restriction becomes None and the boolean becomes true, as it does now.

Now take a delete over a selection that holds a non-deletable range and would also fail the wrapping read-only check. The present code returns false at the non-deletable check and never reaches the other one. The new code returns NonDeletableRange at the same point. A caller that relaxes that flag and asks again will then be told ReadOnlyRange. Reporting only the first cause is a deliberate limit: collecting all of them would run checks that are skipped today, and would need a flags type whose combinations nobody needs yet.

The wrapping read-only check for deletes and the plain one for other edits both map to ReadOnlyRange. They differ in how strictly a selection is judged, but the same flag, respectReadOnlyRanges, governs both. A caller deciding what to explain or relax has no use for the distinction, and it already knows whether it asked about a delete.

Two targets combine several answers and need some care. For a pair of positions, the present expression uses a short-circuiting and, so the second position is not examined once the first fails. I keep that by returning the first position's restriction if there is one and consulting the second only otherwise. For a sequence of tables, the loop stops at the first table that fails. It now returns that table's restriction, and an empty sequence gives None, which the boolean method turns into the true it returns today. Table cells go through the same route with their distinct tables.

One overload stays purely boolean: HasEditingPermissionsForTable taking only the delete flag. It finds its table by itself, probably from the caret, and a missing table is not a restriction that this enumeration could honestly name. Adding a member for it would make every other caller handle a case that never concerns them. Anyone who has the table in hand can ask about it directly.

Compatibility is mostly a matter of signatures. The editor calls HasEditingPermissions with two positions, with a selection and a position, and with typed nulls, and it calls the annotation range variant with an explicit flag. All of those methods keep their names, parameters and defaults. The new general methods mirror the same two overload shapes, so a call with a selection and one with a pair of positions remain distinct by type. The typed nulls still fall back to the live selection and caret.

A few comments need to follow the code. The file header says that the first failing check returns false, which stops being the whole story. The notes on the Respect properties name HasEditingPermissions as the place where the flags are read, and that reading moves into GetEditingRestriction. The remark about repeated defaulting also sits exactly where the body is divided, so I reword it to state the fallback plainly.

A test should pin the mapping first: one case per restriction, each with the other two absent, checking both the named value and the matching false. Precedence deserves its own cases, with protection ahead of both range checks and non-deletable ahead of read-only on a delete. The same non-deletable range under a non-delete edit should give None, because that check is not run there. Beyond that I would cover an empty table sequence, a pair of positions where only the second is blocked, and each flag switched off in turn. For every target, the boolean result should equal the comparison with None.

@@ -3,9 +3,11 @@
  * restriction: protected permission ranges, read-only ranges and non-deletable ranges. The
  * instance methods turn a table, row, column, paragraph, image, annotation range or pair of
  * positions into a selection or position. They pass it, with the three Respect flags, to the
- * private static CanExecuteRespectingRanges. That method checks permission ranges first, then
- * non-deletable and wrapping read-only ranges for deletes, or plain read-only ranges otherwise;
- * the first failing check returns false.
+ * private static GetRestriction. That method checks permission ranges first, then non-deletable
+ * and wrapping read-only ranges for deletes, or plain read-only ranges otherwise; the first
+ * failing check decides which EditingRestriction is returned. The GetEditingRestriction methods
+ * hand that value to the caller, and the HasEditingPermissions methods return true only when it
+ * is None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,40 @@
 {
     internal class PermissionChecker
     {
+        /// <summary>
+        /// Names the restriction that stops an edit. When several apply, the first one in
+        /// checking order is reported.
+        /// </summary>
+        public enum EditingRestriction
+        {
+            /// <summary>
+            /// Nothing stops the edit.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The document is protected and the edit is not inside an editable permission range.
+            /// </summary>
+            DocumentProtection,
+
+            /// <summary>
+            /// The edit would delete a non-deletable range.
+            /// </summary>
+            NonDeletableRange,
+
+            /// <summary>
+            /// The edit would affect a read-only range.
+            /// </summary>
+            ReadOnlyRange
+        }
+
         private readonly RadDocument document;
 
         public PermissionChecker(RadDocument document)
         {
             this.document = document;
             // All three restrictions start enforced; the internal setters let code in this
-            // assembly relax each one on its own, and HasEditingPermissions reads them afresh on
+            // assembly relax each one on its own, and GetEditingRestriction reads them afresh on
             // each call.
             this.RespectDocumentProtection = true;
             this.RespectNonDeletableRanges = true;
@@ -31,7 +60,7 @@
         }
 
         /// <summary>
-        /// When false, HasEditingPermissions passes Always, so the permission-range check passes
+        /// When false, GetEditingRestriction passes Always, so the permission-range check passes
         /// even while protection is enforced.
         /// </summary>
         public bool RespectDocumentProtection { get; internal set; }
@@ -70,30 +99,45 @@
 
         public bool HasEditingPermissionsForTableCells(IEnumerable<TableCell> tableCells, bool forDeleteOperation = false)
         {
+            return this.GetEditingRestrictionForTableCells(tableCells, forDeleteOperation) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestrictionForTableCells(IEnumerable<TableCell> tableCells, bool forDeleteOperation = false)
+        {
             // Distinct checks a table once even when many of its cells are given; no cells means
-            // no tables, which returns true.
+            // no tables, which gives None.
             var affectedTables = tableCells.Select(tableCell => tableCell.Row.Table).Distinct();
-            return this.HasEditingPermissionsForTables(affectedTables, forDeleteOperation);
+            return this.GetEditingRestrictionForTables(affectedTables, forDeleteOperation);
         }
 
         public bool HasEditingPermissionsForTableRow(TableRow tableRow, bool forDeleteOperation)
+        {
+            return this.GetEditingRestrictionForTableRow(tableRow, forDeleteOperation) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestrictionForTableRow(TableRow tableRow, bool forDeleteOperation)
         {
             DocumentSelection selection = new DocumentSelection(this.document);
             // Selecting the whole row makes the check cover every range touching any cell of that
             // row.
             selection.SelectTableRow(tableRow);
 
-            return this.HasEditingPermissions(forDeleteOperation, selection);
+            return this.GetEditingRestriction(forDeleteOperation, selection);
         }
 
         public bool HasEditingPermissionsForTableColumn(TableCell cell, bool forDeleteOperation)
+        {
+            return this.GetEditingRestrictionForTableColumn(cell, forDeleteOperation) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestrictionForTableColumn(TableCell cell, bool forDeleteOperation)
         {
             DocumentSelection selection = new DocumentSelection(this.document);
             // GridColumnIndex picks the column by grid position, so the selection spans that
             // column across the cell's table.
             selection.SelectTableColumn(cell.Row.Table, cell.GridColumnIndex);
 
-            return this.HasEditingPermissions(forDeleteOperation, selection);
+            return this.GetEditingRestriction(forDeleteOperation, selection);
         }
 
         public bool HasEditingPermissionsForTable(bool forDeleteOperation)
@@ -112,27 +156,43 @@
 
         public bool HasEditingPermissionsForTable(Table table, bool forDeleteOperation = false)
         {
+            return this.GetEditingRestrictionForTable(table, forDeleteOperation) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestrictionForTable(Table table, bool forDeleteOperation = false)
+        {
             // Same before-the-table position as CanExecuteTableCommand, but the instance's Respect
             // flags apply.
             DocumentPosition prevPosition = PermissionChecker.GetPreviousPosition(this.document, table);
-            return this.HasEditingPermissions(forDeleteOperation, new DocumentSelection(this.document), prevPosition);
+            return this.GetEditingRestriction(forDeleteOperation, new DocumentSelection(this.document), prevPosition);
         }
 
         public bool HasEditingPermissionsForTables(IEnumerable<Table> tables, bool forDeleteOperation = false)
         {
-            // Stops at the first table that fails; an empty sequence returns true.
+            return this.GetEditingRestrictionForTables(tables, forDeleteOperation) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestrictionForTables(IEnumerable<Table> tables, bool forDeleteOperation = false)
+        {
+            // Stops at the first restricted table; an empty sequence gives None.
             foreach (Table table in tables)
             {
-                if (!this.HasEditingPermissionsForTable(table, forDeleteOperation))
+                EditingRestriction restriction = this.GetEditingRestrictionForTable(table, forDeleteOperation);
+                if (restriction != EditingRestriction.None)
                 {
-                    return false;
+                    return restriction;
                 }
             }
 
-            return true;
+            return EditingRestriction.None;
         }
 
         public bool HasEditingPermissionForParagraph(Paragraph paragraph, bool forDeleteOperation)
+        {
+            return this.GetEditingRestrictionForParagraph(paragraph, forDeleteOperation) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestrictionForParagraph(Paragraph paragraph, bool forDeleteOperation)
         {
             // Start and end of the paragraph bound the selection, so ranges anywhere inside it are
             // counted.
@@ -146,35 +206,68 @@
             selection.AddSelectionStart(start);
             selection.AddSelectionEnd(end);
 
-            return this.HasEditingPermissions(forDeleteOperation, selection);
+            return this.GetEditingRestriction(forDeleteOperation, selection);
         }
 
         public bool HasEditingPermissionsForImage(ImageInline imageInline, bool forDeleteOperation = false)
+        {
+            return this.GetEditingRestrictionForImage(imageInline, forDeleteOperation) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestrictionForImage(ImageInline imageInline, bool forDeleteOperation = false)
         {
             DocumentPosition position = new DocumentPosition(this.document);
             // An image is judged by the position at its inline, with a new selection in place of
             // the user's.
             position.MoveToInline(imageInline);
 
-            return this.HasEditingPermissions(forDeleteOperation, new DocumentSelection(this.document), position);
+            return this.GetEditingRestriction(forDeleteOperation, new DocumentSelection(this.document), position);
         }
 
         public bool HasEditingPermissionsForAnnotationRange(AnnotationRangeStart fieldRangeStart, bool forDeleteOperation)
+        {
+            return this.GetEditingRestrictionForAnnotationRange(fieldRangeStart, forDeleteOperation) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestrictionForAnnotationRange(AnnotationRangeStart fieldRangeStart, bool forDeleteOperation)
         {
             DocumentSelection selection = new DocumentSelection(this.document);
             selection.SelectAnnotationRange(fieldRangeStart);
 
-            return this.HasEditingPermissions(forDeleteOperation, selection);
+            return this.GetEditingRestriction(forDeleteOperation, selection);
         }
 
         public bool HasEditingPermissions(bool forDeleteOperation, DocumentPosition first, DocumentPosition second)
+        {
+            return this.GetEditingRestriction(forDeleteOperation, first, second) == EditingRestriction.None;
+        }
+
+        public EditingRestriction GetEditingRestriction(bool forDeleteOperation, DocumentPosition first, DocumentPosition second)
         {
             DocumentSelection selection = new DocumentSelection(this.document);
             // Both positions must pass; the second is not checked once the first fails.
-            return this.HasEditingPermissions(forDeleteOperation, selection, first) && this.HasEditingPermissions(forDeleteOperation, selection, second);
+            EditingRestriction restriction = this.GetEditingRestriction(forDeleteOperation, selection, first);
+            if (restriction != EditingRestriction.None)
+            {
+                return restriction;
+            }
+
+            return this.GetEditingRestriction(forDeleteOperation, selection, second);
         }
 
         public bool HasEditingPermissions(bool forDeleteOperation = false, DocumentSelection selection = null, DocumentPosition position = null)
+        {
+            return this.GetEditingRestriction(forDeleteOperation, selection, position) == EditingRestriction.None;
+        }
+
+        /// <summary>
+        /// Gets the first restriction that stops an edit at the selection or caret position.
+        /// </summary>
+        /// <param name="forDeleteOperation">Indicates if the edit is a delete.</param>
+        /// <param name="selection">The selection, or null for the document's selection.</param>
+        /// <param name="position">The position, or null for the document's caret position.</param>
+        /// <returns>The restriction, or None if the edit may go ahead.</returns>
+        public EditingRestriction GetEditingRestriction(bool forDeleteOperation = false, DocumentSelection selection = null, DocumentPosition position = null)
         {
             // Null arguments fall back to the document's live selection and caret.
             selection = selection ?? this.document.Selection;
@@ -184,7 +277,7 @@
             // is not produced here.
             CanExecuteBehaviorInProtectedDocument canExecuteBehaviorInProtectedDocument = this.RespectDocumentProtection ? CanExecuteBehaviorInProtectedDocument.InPermissionRange : CanExecuteBehaviorInProtectedDocument.Always;
 
-            return PermissionChecker.CanExecuteRespectingRanges(this.document, canExecuteBehaviorInProtectedDocument, this.RespectReadOnlyRanges, this.RespectNonDeletableRanges, forDeleteOperation, selection, position);
+            return PermissionChecker.GetRestriction(this.document, canExecuteBehaviorInProtectedDocument, this.RespectReadOnlyRanges, this.RespectNonDeletableRanges, forDeleteOperation, selection, position);
         }
 
         private static DocumentPosition GetPreviousPosition(RadDocument document, Table table)
@@ -207,8 +300,23 @@
             DocumentSelection selection = null,
             DocumentPosition position = null)
         {
-            // Repeated defaulting lets callers of the public overload pass no selection or
-            // position.
+            return PermissionChecker.GetRestriction(document, canExecuteBehaviorInProtectedDocument, respectReadOnlyRanges, respectNonDeletableRanges, forDeleteOperation, selection, position) == EditingRestriction.None;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and names the first one that fails.
+        /// </summary>
+        /// <returns>The restriction behind the first failing check, or None if all pass.</returns>
+        private static EditingRestriction GetRestriction(
+            RadDocument document,
+            CanExecuteBehaviorInProtectedDocument canExecuteBehaviorInProtectedDocument,
+            bool respectReadOnlyRanges,
+            bool respectNonDeletableRanges,
+            bool forDeleteOperation,
+            DocumentSelection selection,
+            DocumentPosition position)
+        {
+            // A null selection or position falls back to the document's live one.
             selection = selection ?? document.Selection;
             position = position ?? document.CaretPosition;
 
@@ -216,7 +324,7 @@
             // check before any range test.
             if (!PermissionChecker.CanExecuteRespectingPermissionRanges(document, canExecuteBehaviorInProtectedDocument, selection, position))
             {
-                return false;
+                return EditingRestriction.DocumentProtection;
             }
 
             // For example, with a non-empty selection a delete fails if it contains a
@@ -226,14 +334,14 @@
             {
                 if (!PermissionChecker.CanExecuteRespectingNonDeletableRanges(document, respectNonDeletableRanges, selection))
                 {
-                    return false;
+                    return EditingRestriction.NonDeletableRange;
                 }
 
-                return PermissionChecker.CanExecuteRespectingWrappingReadOnlyRanges(document, respectReadOnlyRanges, selection, position);
+                return PermissionChecker.CanExecuteRespectingWrappingReadOnlyRanges(document, respectReadOnlyRanges, selection, position) ? EditingRestriction.None : EditingRestriction.ReadOnlyRange;
             }
             else
             {
-                return PermissionChecker.CanExecuteRespectingReadOnlyRanges(document, respectReadOnlyRanges, selection, position);
+                return PermissionChecker.CanExecuteRespectingReadOnlyRanges(document, respectReadOnlyRanges, selection, position) ? EditingRestriction.None : EditingRestriction.ReadOnlyRange;
             }
         }
 
